The Move and Copy forms for syllabus events do not identify events dependably. The Move form recognises fewer event types when it labels its menus than when it names the chosen event, so sidebars, database viewers, and search, logon and logout forms can be listed under a raw heading instead of their item title. Both forms also go wrong when the chosen event is not in the syllabus: an empty syllabus raises an exception, and otherwise the Block menu has no choices. Events should be named alike throughout both forms, and a missing event should take the author back to the syllabus editor.

The two forms have to answer the same two questions before they can write anything useful: what is each event called, and where in the syllabus does the chosen event stand. Today each form answers both with its own inline code. The naming test is spelled out four times, twice per form, and the position search twice. One naming copy has drifted from the other three, and both searches share the same weakness.

The naming rule itself is simple. Some event types take their title from GetItemTitle, fed with the event's Text; four module types, 19, 20, 28 and 29, take it from GetModuleTitle, fed with the Heading; everything else keeps its heading. The item set is the ranges 13 to 18, 23 to 27 and 30 to 34, plus six named constants for the left and right sidebars, the database viewer, the search form, and the logon and logout forms.

The drift is in the loop that builds the Move form's labels. It tests the three numeric ranges and leaves out all six constants. The test on moveSourceType just above it includes them, and so do both tests in the copy form. A comment over the move loop even says that the menus show the same names as the sentence above them, which the loop does not guarantee.

To see it with values, I take the third event in a syllabus, with type c.ITEM_SEARCH_FORM, Heading "H" and Text "57". When that event is the one being moved, the sentence uses GetItemTitle("57"). In the move loop, provided the constant lies outside the three ranges, as it probably does since the other tests name it separately, neither branch matches and the label becomes "3: H". In the copy form the same event is labelled "3: " followed by the item title. With one shared rule, the move label also becomes "3: " followed by whatever GetItemTitle("57") returns.

I could add the six constants to the move loop and stop there. That repairs today's symptom but leaves four long conditions that must be kept in step by hand, which is how this one came to differ. The rule belongs in one place, so I put it in a private method, GetMoveCopyEventTitle, which takes the type, heading and text and returns the title. All four spots call it, for the chosen event and for each event in the list alike.

The method keeps the order of the present tests: item types first, then module types, then the heading as it came in. For the three spots that already use the full set, the same inputs reach the same title calls, so their names do not change. I keep the type numbers as they stand instead of inventing names for them, because nothing in these lines tells me what each number means. The new method's comments say only which column feeds which lookup.

The second question is position. Both searches walk eventIDsArray in a while loop that reads index eVIPos before it checks any bound. If the list is empty, eventIDsArray[0] throws an ArgumentOutOfRangeException, and by then the form's introductory text has already been appended to the response. The list would be empty for a syllabus without events, and it also stays empty if the reader comes back null, since the loading code tests for that before it reads.

If the list has entries but not the requested one, the outcome is quieter and no more useful. With EventIDs 101, 102 and 103 and a request for 999, eVIPos climbs to 3, equals Count, and found is set to true although nothing was found. The Block menu then loops from 3 while i is less than 3, so it offers no option at all. The author gets a form about an event with no title and nothing to select in the second menu. A stale page on which the event has since been deleted would be a plausible way to get there.

ArrayList.IndexOf answers this directly. The IDs are stored as boxed ints and eventID is an int, so the comparison by Equals works on values. For 999 in that list it returns -1, and for an empty list it also returns -1 without throwing. For 102 it returns 1, which is exactly where the present loop stops, so the Block menu still starts at the chosen event and its numbering from "Move 1 including: " stays the same.

The timing of the lookup matters as much as the lookup. I want the decision before any of the form is written, so it goes right after the reader is closed and before any title is resolved. When the position is negative, the form calls editSyllabus(0, userHash, responseBodyArrayList) and returns. That is the call both forms already make when the command ends in -1, so a missing event is treated like no choice, and I do not need a new kind of page. The old search further down then has no purpose, and eVIPos simply carries through to the Block menu.

I consider telling the author why the form did not appear. A message would be friendlier, but it would have to fit the layout that editSyllabus produces, and I would need to check how that page opens before writing text ahead of it. Redrawing the current syllabus already shows the author which events exist, so I leave the message out. I also leave the Slot and Block option values, the menu texts and the truncation at 50 characters as they are, because whatever handles the submitted form probably relies on those values.

Some comments need care. The note beside copySourceType says that 0 matches none of the title ranges below; those ranges move away, and a missing event no longer gets that far, so it should say that the form is never written in that case. The remarks about the linear search needing a non-empty list go away with the search. The comment claiming that menu names agree with the sentence can stay, since it becomes true.

Other classes reach this code through new Syllabus(), and the command table does the same, so nothing about construction or the public methods may shift. Both display methods keep their signatures and the addition is private. The cost is that the Move form now asks GetItemTitle for a few more events per page, which the copy form already does for the same types, so I see no reason to avoid it.

A test should pin the label of one event of each of the six constant types in the Move form and compare it with the Copy form's label for the same event. It should also request an unknown EventID against a populated syllabus and against an empty one, for both forms, and expect the syllabus editor with no form markup and no exception. Finally, choosing the first, a middle and the last event should yield Block menus that begin at that event and run to the end of the syllabus, as they do now.

@@ -97,22 +97,18 @@
 				events.Close();
 			}
 
+			/* Find the position of the event being moved.  If it is not in this syllabus there is
+			 * nothing to move, so restore the syllabus just as if no event had been chosen. */
+			int eVIPos = eventIDsArray.IndexOf(eventID);
+			if (eVIPos < 0)
+			{
+				editSyllabus(0, userHash, responseBodyArrayList);
+				return;
+			}
+
 			/* Set targetString to the title of the targeted item or module, if possible.
 			 * If not possible, just leave the existing heading string in targetString. */
-			if (((moveSourceType >= 23) && (moveSourceType <= 27)) || (moveSourceType == c.ITEM_LEFT_SIDEBAR) || (moveSourceType == c.ITEM_RIGHT_SIDEBAR) ||
-				(moveSourceType == c.ITEM_DATABASE_VIEWER) || (moveSourceType == c.ITEM_SEARCH_FORM) ||
-				(moveSourceType == c.ITEM_LOGON_FORM) || (moveSourceType == c.ITEM_LOGOUT_FORM) ||
-				((moveSourceType >= 30) && (moveSourceType <= 34)) || ((moveSourceType >= 13) && (moveSourceType <= 18)))
-			{
-				// For item-type events the title comes from the event Text, while module types
-				// below derive it from the Heading. If the requested EventID was not in the result
-				// set, moveSourceType stays 0, matches no range, and targetString stays empty.
-				targetString = GetItemTitle(text, userHash, responseBodyArrayList);
-			}
-			else if ((moveSourceType == 19) || (moveSourceType == 20) || (moveSourceType == 28) || (moveSourceType == 29))
-			{
-				targetString = GetModuleTitle(targetString, userHash, responseBodyArrayList);
-			}
+			targetString = GetMoveCopyEventTitle(moveSourceType, targetString, text, userHash, responseBodyArrayList);
 
 			/* Go through the database query results again, getting the Heading
 			 * at each item; truncating as appropriate. */
@@ -124,15 +120,7 @@
 				heading = (string)headingsArray[i];
 				listItem = (string)textsArray[i];
 				actualType = (int)typesArray[i];
-				if (((actualType >= 23) && (actualType <= 27)) ||
-					((actualType >= 30) && (actualType <= 34)) || ((actualType >= 13) && (actualType <= 18)))
-				{
-					heading = GetItemTitle(listItem, userHash, responseBodyArrayList);
-				}
-				else if ((actualType == 19) || (actualType == 20) || (actualType == 28) || (actualType == 29))
-				{
-					heading = GetModuleTitle(heading, userHash, responseBodyArrayList);
-				}
+				heading = GetMoveCopyEventTitle(actualType, heading, listItem, userHash, responseBodyArrayList);
 
 				// Labels are numbered from 1 by list position, for example "3: " for the third
 				// event.
@@ -180,26 +168,6 @@
 			ConcludeHtmlDropdownMenu(responseBodyArrayList);
 			AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "If you want to move a block of consecutive events along with this one,", true, responseBodyArrayList);
 			AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "use the following menu to tell Serf how many items to move.", true, responseBodyArrayList);
-
-			/* Get an array position that represents the menu value that represents the eventID being moved. */
-			int eventPosition = -1;
-			bool found = false;
-			int eVIPos = 0;
-			// This is a linear search for the moved event's index. At least one event must exist,
-			// because index 0 is read before any bounds check. If the EventID is absent, eVIPos
-			// ends equal to Count and the Block menu gets no options.
-			while (!found)
-			{
-				eventPosition = (int) eventIDsArray[eVIPos];
-				if (eventPosition == eventID)
-					found = true;
-				else
-				{
-					eVIPos++;
-					if (eVIPos == eventIDsArray.Count)
-						found = true;
-				}
-			}
 
 			/* Write a menu of items to move. */
 			BeginHtmlDropdownMenu("Block", 1, responseBodyArrayList);
@@ -266,8 +234,8 @@
 			string text = "";
 			string targetString  = "";
 			string eventText;
-			// copySourceType stays 0 if the requested event is not found, which matches none of
-			// the title-lookup ranges below.
+			// copySourceType stays 0 if the requested event is not found, in which case the form
+			// is never written.
 			int copySourceType = 0;
 			int count = 0;
 			ArrayList listItems = new ArrayList();
@@ -316,21 +284,18 @@
 				events.Close();
 			}
 			
+			/* Find the position of the first event to copy.  If it is not in this syllabus there is
+			 * nothing to copy, so restore the syllabus just as if no event had been chosen. */
+			int eVIPos = eventIDsArray.IndexOf(eventID);
+			if (eVIPos < 0)
+			{
+				editSyllabus(0, userHash, responseBodyArrayList);
+				return;
+			}
+
 			/* Set targetString to the title of the targeted item or module, if
 			 * possible.  If not possible, leave the existing heading string as is. */
-			if (((copySourceType >= 23) && (copySourceType <= 27)) || (copySourceType == c.ITEM_LEFT_SIDEBAR) || (copySourceType == c.ITEM_RIGHT_SIDEBAR) ||
-				(copySourceType == c.ITEM_DATABASE_VIEWER) || (copySourceType == c.ITEM_SEARCH_FORM) ||
-				(copySourceType == c.ITEM_LOGON_FORM) || (copySourceType == c.ITEM_LOGOUT_FORM) ||
-				((copySourceType >= 30) && (copySourceType <= 34)) || ((copySourceType >= 13) && (copySourceType <= 18)))
-			{
-				// Item-type events take their title from the event Text, and module types take
-				// theirs from the Heading. Otherwise the heading itself is kept.
-				targetString = GetItemTitle(text, userHash, responseBodyArrayList);
-			}
-			else if ((copySourceType == 19) || (copySourceType == 20) || (copySourceType == 28) || (copySourceType == 29))
-			{
-				targetString = GetModuleTitle(targetString, userHash, responseBodyArrayList);
-			}
+			targetString = GetMoveCopyEventTitle(copySourceType, targetString, text, userHash, responseBodyArrayList);
 
 			/* Go through the database query results again, getting the Heading
 			 * at each item, and truncating as appropriate. */
@@ -341,19 +306,7 @@
 				listItem = (string)textsArray[i];
 				actualType = (int)typesArray[i];
 					
-				// This set of item types includes the sidebar, viewer, search and logon/logout
-				// constants, so those events are listed by item title here as well.
-				if (((actualType >= 23) && (actualType <= 27)) || (actualType == c.ITEM_LEFT_SIDEBAR) || (actualType == c.ITEM_RIGHT_SIDEBAR) ||
-					(actualType == c.ITEM_DATABASE_VIEWER) || (actualType == c.ITEM_SEARCH_FORM) ||
-					(actualType == c.ITEM_LOGON_FORM) || (actualType == c.ITEM_LOGOUT_FORM) ||
-					((actualType >= 30) && (actualType <= 34)) || ((actualType >= 13) && (actualType <= 18)))
-				{
-					heading = GetItemTitle(listItem, userHash, responseBodyArrayList);
-				}
-				else if ((actualType == 19) || (actualType == 20) || (actualType == 28) || (actualType == 29))
-				{
-					heading = GetModuleTitle(heading, userHash, responseBodyArrayList);
-				}
+				heading = GetMoveCopyEventTitle(actualType, heading, listItem, userHash, responseBodyArrayList);
 					
 				// Entries are numbered from 1 by list position.
 				listItem = "" + (i + 1) + ": " + heading;
@@ -382,26 +335,6 @@
 			AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "If you want to copy more than one event, use the", true, responseBodyArrayList);
 			AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "following menu to tell Serf how many items to copy.", true, responseBodyArrayList);
 
-			/* Get an array position that represents the menu value that represents the eventID being copied. */
-			int position = -1;
-			bool found = false;
-			int eVIPos = 0;
-			// This searches for the first event to copy. It needs a non-empty list, since index 0
-			// is read unconditionally, and it leaves eVIPos equal to Count when the event is
-			// absent, which makes the menu below empty.
-			while (!found)
-			{
-				position = (int) eventIDsArray[eVIPos];
-				if (position == eventID)
-					found = true;
-				else
-				{
-					eVIPos++;
-					if (eVIPos == eventIDsArray.Count)
-						found = true;
-				}
-			}
-
 			/* Write a menu of items to copy. */
 			BeginHtmlDropdownMenu("Block", 1, responseBodyArrayList);
 			// Blocks can only extend forward from the chosen event, up to the end of the syllabus.
@@ -432,6 +365,32 @@
 			AppendHtmlOptionsForUserTypeAndLevel(true, userHash, c.bCenteringDueToSidebar, responseBodyArrayList);
 		} // End method
 		
+		/// <summary>
+		/// This method returns the title under which the move and copy forms present an event.
+		/// Both forms use it for the chosen event and for every menu entry, so that an event
+		/// has the same name wherever it appears.
+		/// </summary>
+		private string GetMoveCopyEventTitle(int type, string heading, string text, Hashtable userHash, ArrayList responseBodyArrayList)
+		{
+			/* Item events, including sidebars, viewers and forms, take their title from the event Text. */
+			if (((type >= 13) && (type <= 18)) || ((type >= 23) && (type <= 27)) || ((type >= 30) && (type <= 34)) ||
+				(type == c.ITEM_LEFT_SIDEBAR) || (type == c.ITEM_RIGHT_SIDEBAR) ||
+				(type == c.ITEM_DATABASE_VIEWER) || (type == c.ITEM_SEARCH_FORM) ||
+				(type == c.ITEM_LOGON_FORM) || (type == c.ITEM_LOGOUT_FORM))
+			{
+				return GetItemTitle(text, userHash, responseBodyArrayList);
+			}
+
+			/* Module events take their title from the event Heading. */
+			if ((type == 19) || (type == 20) || (type == 28) || (type == 29))
+			{
+				return GetModuleTitle(heading, userHash, responseBodyArrayList);
+			}
+
+			/* Every other event is known by its own heading. */
+			return heading;
+		} // End method
+
 		#endregion
 	} // End class
 } // End namespace
